The host check in the startup tests covers a single scripted run, and its launch, input and exit handling are written inline. It ignores whether the process exited within the 60-second wait and what exit code it returned. A host that hangs after quitting, or fails while still printing "closed", would pass. There is also no coverage for quitting before any workbook is opened, or for asking for the ribbon more than once. I want each host run to be checked for a clean exit, plus those two extra scenarios, with the expected ribbon lines kept in one place.

The last test in the class starts ExcelHost.exe under mono, passing the add-in assembly as its argument. It writes "new", "ribbon" and "quit" to standard input, calls ReadToEnd on standard output, and then calls host.WaitForExit(60000). It checks that the output starts with "loaded FormulaMath", contains the two ribbon lines, has no "error" and ends with "closed".

The return value of WaitForExit is thrown away, and ExitCode is never read. If the process closes its output but is still alive after a minute, WaitForExit returns false and the test passes anyway. The same is true if it writes "closed" and then ends with a non-zero code. These are the ways a host-level failure would actually appear, and right now nothing reports them.

The launch code is tied to one script. Standard input is never closed, so the run relies entirely on the host obeying "quit". Covering another scenario today means copying the ProcessStartInfo setup, the quoting of the two paths and the read-and-wait sequence into a second method.

I see two scenarios the test leaves out, both built only from commands it already uses. The first is quitting straight away, without "new". That is the shortest path from loading the add-in to closing it, and the add-in's startup and shutdown should cope with it without printing an error. The second is asking for the ribbon twice in one session. Each listing should show the same states, with the Math Viewer toggle disabled and the equation list button enabled. That way a listing is not consuming or changing state that a later listing depends on.

I move the process handling into one private static helper. It takes the commands as a params string array and writes them in order. It then closes standard input, reads the whole output, asserts that WaitForExit returned true within a shared timeout, and asserts an exit code of 0. Closing the input costs nothing when the script already ends with "quit". When a script lacks "quit", the host probably sees end of input rather than waiting for another command. The 60000 milliseconds the test already uses becomes a named constant, so every run gets the same limit.

The exit code check assumes a host that prints "closed" after a normal quit returns 0. That is the usual convention and almost certainly true for this host. I prefer to state it as a check rather than leave exit status unchecked in the very tests meant to show that the host starts and stops cleanly.

The two expected ribbon lines are exact strings, and two tests will now need them. I lift them into private constants, so the text the host prints for the toggle and the button is written only once. I considered comparing whole output lines with equality. I keep the substring match the existing test uses, because the host may indent or prefix listing lines and the current checks do not depend on that.

The existing test keeps its name and every one of its assertions. It now gets its output from the helper instead of driving the process itself, so it also picks up the exit checks. None of its checks is loosened. The comment about ReadToEnd returning once the process closes its output moves into the helper, where that call now sits. The comment describing the three commands stays with the test that sends them.

The new quit-only test asserts the same start, "no error" and end conditions as the full run. It does not assert anything about the ribbon, because without "new" I don't know whether the host has a ribbon state to list. I won't guess at output the host gives only in that case.

The repeated-ribbon test sends "new", "ribbon", "ribbon", "quit". It splits the output on newlines and counts the lines containing each expected ribbon line. For the toggle, the old single-listing script would give a count of 1. The new script should give exactly 2 for the toggle and 2 for the button. A count of 1 for both would mean the second request printed nothing. A count of 2 for the button but not the toggle would mean a state flipped between requests. Splitting on '\n' alone is fine under mono. Any trailing '\r' stays at the end of a line, and the substring check ignores it.

For a run that behaves today, such as the three-command script printing "loaded FormulaMath …" through "closed" and exiting with 0, the old and new code give the same result. Now suppose the host stays alive after closing its output. The old code waits 60000 milliseconds, ignores the false result and passes. The new code fails on the assertion that the host did not exit within the time allowed. A host that ends with a non-zero code fails on the ExitCode assertion instead of passing silently.

The file's opening comment says the host test feeds the process commands and checks its whole output. That is now incomplete: there are several host tests, they close their input, and they check how the process exited. I rewrite that sentence to match. The ribbon callback test and the settings restart test are untouched. The collection attribute and the fixture stay as they are, since the host tests use only the build output folder and not the shared Settings instance.

@@ -2,8 +2,9 @@
  * Tests how the add-in starts: the ribbon's callbacks, reading saved settings at the next start,
  * and a full run of the ExcelHost process. The settings test rebuilds the Settings static state
  * through reflection to imitate a restart, then puts the running instance back. That matters
- * because every test in the collection uses Settings.Instance. The host test starts a separate
- * process, feeds it commands on standard input and checks its whole output.
+ * because every test in the collection uses Settings.Instance. The host tests each start a
+ * separate process, feed it a script of commands on standard input, close that input so the host
+ * is not left waiting for more, and check both the whole output and how the process exited.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -21,6 +22,13 @@
     public class StartupTests
     {
         private readonly AddInFixture addIn;
+
+        // How long a host run may take to exit once its script has been sent.
+        private const int HostTimeoutMilliseconds = 60000;
+
+        // The ribbon listing lines for the Math Viewer toggle and the equation list button.
+        private const string MathViewerLine = "toggleButton ButtonShowMathViewer 'Math Viewer' enabled=False";
+        private const string EquationListLine = "button ButtonShowEquationlist 'Manage Live Equations...' enabled=True";
 
         public StartupTests(AddInFixture addIn)
         {
@@ -72,9 +80,46 @@
         [Fact]
         public void HostStartsListsTheRibbonAndCloses()
         {
+            // The commands open a new workbook, print the ribbon and quit.
+            string output = RunHost("new", "ribbon", "quit");
+            Assert.StartsWith("loaded FormulaMath", output);
+            // The Math Viewer toggle is listed as disabled while the equation list button is
+            // enabled.
+            Assert.Contains(MathViewerLine, output);
+            Assert.Contains(EquationListLine, output);
+            Assert.DoesNotContain("error", output);
+            Assert.EndsWith("closed", output.Trim());
+        }
+
+        [Fact]
+        public void HostQuitsCleanlyWithoutAWorkbook()
+        {
+            // Quitting straight away loads and closes the add-in without ever opening a workbook.
+            string output = RunHost("quit");
+            Assert.StartsWith("loaded FormulaMath", output);
+            Assert.DoesNotContain("error", output);
+            Assert.EndsWith("closed", output.Trim());
+        }
+
+        [Fact]
+        public void HostListsTheRibbonOnEachRequest()
+        {
+            string output = RunHost("new", "ribbon", "ribbon", "quit");
+            string[] lines = output.Split('\n');
+            // Each ribbon command prints the whole listing again, with the same states.
+            Assert.Equal(2, lines.Count(line => line.Contains(MathViewerLine)));
+            Assert.Equal(2, lines.Count(line => line.Contains(EquationListLine)));
+            Assert.DoesNotContain("error", output);
+            Assert.EndsWith("closed", output.Trim());
+        }
+
+        // Runs ExcelHost.exe under mono with the add-in assembly as its argument, with standard
+        // input and output redirected, and sends it the given commands in order. Standard input
+        // is then closed so the host is not left waiting for another command. The host must
+        // exit within the timeout and report success.
+        private static string RunHost(params string[] commands)
+        {
             string folder = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Runs ExcelHost.exe under mono with the add-in assembly as its argument, with
-            // standard input and output redirected so the test can script it.
             ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "ExcelHost.exe")}\" \"{Path.Combine(folder, "FormulaMath.dll")}\"")
             {
                 RedirectStandardInput = true,
@@ -85,20 +130,16 @@
 
             using (Process host = Process.Start(start))
             {
-                host.StandardInput.WriteLine("new");
-                host.StandardInput.WriteLine("ribbon");
-                // The commands open a new workbook, print the ribbon and quit; ReadToEnd returns
-                // once the process closes its output.
-                host.StandardInput.WriteLine("quit");
+                foreach (string command in commands)
+                {
+                    host.StandardInput.WriteLine(command);
+                }
+                host.StandardInput.Close();
+                // ReadToEnd returns once the process closes its output.
                 string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit(60000);
-                Assert.StartsWith("loaded FormulaMath", output);
-                // The Math Viewer toggle is listed as disabled while the equation list button is
-                // enabled.
-                Assert.Contains("toggleButton ButtonShowMathViewer 'Math Viewer' enabled=False", output);
-                Assert.Contains("button ButtonShowEquationlist 'Manage Live Equations...' enabled=True", output);
-                Assert.DoesNotContain("error", output);
-                Assert.EndsWith("closed", output.Trim());
+                Assert.True(host.WaitForExit(HostTimeoutMilliseconds), "ExcelHost did not exit within the time allowed.");
+                Assert.Equal(0, host.ExitCode);
+                return output;
             }
         }
     }
